Equipment definitions get large once a type has many parameters and nozzles. Today the whole XML is saved as a single text value in the block's record. Long text values in drawing records are probably not kept reliably, for example when a drawing goes through DXF. If the text is cut short, the stored type can no longer be read back. The definition should be stored so that length does not matter. Drawings saved by the current code must still load as they do now.

Right now saveBlob turns the equipment type into XML through ToXmlStream and decodes it as UTF-8. It then builds an Xrecord whose ResultBuffer holds exactly one TypedValue with DxfCode.Text and the entire document. getBlob does the reverse. It takes the record under BlobKey, reads Data.AsArray()[0].Value and parses that. The XML has no upper size: every parameter, category and nozzle adds elements. A single text group is the wrong container for it, because drawing strings are probably limited or broken up when they pass through some paths such as DXF. If that happens, the XML is cut mid-element, FromXmlStream fails, and the placed equipment loses its type.

The fix I want is to write the XML as several text groups of bounded length in the same Xrecord, and to read it back by joining all text groups in order. I keep the record, the key and the content the same and only split the string. Reading stays compatible with what is already in drawings: an old record has one text group, and joining one group gives exactly the string read today. Compressing or moving the XML to a separate dictionary entry would also avoid long strings. Both would change what is stored far more and would break reading of existing drawings, so I am not doing either.

Splitting has one trap. A chunk boundary must not fall between the two halves of a surrogate pair, or each chunk holds an invalid string that may be mangled on storage. So when the last character of a chunk is a high surrogate and more text follows, the chunk is shortened by one. The loop runs at least once, so an empty XML string still gives one empty text group, as it does now. On the read side, only groups whose TypeCode is DxfCode.Text are appended. That matches what saveBlob writes and ignores anything else that might sit in the buffer. The string is built with StringBuilder, and System.Text is already imported. The chunk size is a local constant of 2000 characters, so no member is added. saveBlob and getBlob keep their signatures and return values, so the UIWrapper pass-throughs are unaffected.

As an example, take a type whose XML is 5000 characters. Today it is stored as one 5000-character value and read back from element 0. With the new lines it becomes three values of 2000, 2000 and 1000 characters, and getBlob joins them back into the same 5000 characters. A drawing saved earlier with a single 3000-character value reads back as those 3000 characters, unchanged.

A test should pin down three things. First, a saveBlob/getBlob round trip of a type whose XML exceeds 2000 characters must give back equal nozzles and parameters. Second, a record built by hand with a single text value, the old layout, must still load. Third, a string with a surrogate pair placed exactly at position 1999 must survive the round trip intact.

@@ -144,8 +144,25 @@
                 DBObject block = tr.GetObject(id, OpenMode.ForWrite);
                 block.CreateExtensionDictionary();
                 DBDictionary dict = (DBDictionary)tr.GetObject(block.ExtensionDictionary, OpenMode.ForWrite);
+                // Long text is kept as consecutive text groups that getBlob joins again.
+                const int chunkLength = 2000;
+                ResultBuffer data = new ResultBuffer();
+                int start = 0;
+                do
+                {
+                    int length = Math.Min(chunkLength, xml.Length - start);
+                    if (length > 1 && start + length < xml.Length && char.IsHighSurrogate(xml[start + length - 1]))
+                    {
+                        length--;
+                    }
+
+                    data.Add(new TypedValue((int)DxfCode.Text, xml.Substring(start, length)));
+                    start += length;
+                }
+                while (start < xml.Length);
+
                 Xrecord rec = new Xrecord();
-                rec.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, xml));
+                rec.Data = data;
                 dict.SetAt(BlobKey, rec);
                 tr.AddNewlyCreatedDBObject(rec, true);
                 tr.Commit();
@@ -183,7 +200,16 @@
                     DBDictionary dict = (DBDictionary)tr.GetObject(blockObject.ExtensionDictionary, OpenMode.ForRead);
                     if (dict.Contains(BlobKey))
                     {
-                        xml = (string)((Xrecord)tr.GetObject(dict.GetAt(BlobKey), OpenMode.ForRead)).Data.AsArray()[0].Value;
+                        StringBuilder text = new StringBuilder();
+                        foreach (TypedValue value in ((Xrecord)tr.GetObject(dict.GetAt(BlobKey), OpenMode.ForRead)).Data.AsArray())
+                        {
+                            if (value.TypeCode == (short)DxfCode.Text)
+                            {
+                                text.Append((string)value.Value);
+                            }
+                        }
+
+                        xml = text.ToString();
                     }
                 }
 
